Every time the import wizard opens, the provider chooser selects the first tile, even if the user picked another data provider a moment ago. Someone importing several tables from the same kind of source has to find and reselect it each time. Code that opens the wizard for a known kind of source also has no way to start the chooser on that provider without skipping the page entirely. The chooser should start on the provider the caller asks for, or else on the one last chosen in this session, and fall back to the first tile.

The chooser page fills its list once per page instance in PageChooseDataProvider_Load. When at least one item was added, it always selects Items[0]. Selecting an item raises ItemSelectionChanged, and that is what enables Next. No state survives from one wizard to the next, and the page does not look at its wizard to decide what to select, so the first listed provider always wins.

There are two needs. One is a session memory, so a user who imports repeatedly from the same source does not have to reselect it. The other is a way for code that opens the wizard to say which provider it expects. A caller that knows exactly which provider it wants already has ForceProvider, but that removes the chooser page altogether. The new option leaves the choice to the user and only moves the starting point.

For the memory I use a static string on PageChooseDataProvider. A new page and a new wizard are created every time, so instance state would be lost. The value is recorded in Next, just before the telemetry call. By then the late provider check has either passed or returned false, so a provider that turned out to be unusable is never remembered. I record it from the selected ListViewItem rather than from wizard.DataProvider. A registered provider's item keeps a Type as Tag, and Next creates a fresh instance from it, so the instance would not be a stable identity.

The key needs some care. Registered providers carry their Type as Tag. Event-supplied providers carry the instance, and several of them may well come from the same class, told apart only by their title. The user-defined providers supplied through QueryAditionalProviders are probably like that. So the key is the type's FullName joined with the item's caption by a "|". A type-only key would preselect the wrong tile among several event-supplied providers of one class.

For the caller-facing part I add a Type-valued property on EMStdImportWizard. I use a type rather than an instance or caption because the registered list is built from types, and captions come from resources and are probably localized. Matching uses exact type equality. A subclass is a different provider as far as the list is concerned, and loose matching could pick an unexpected tile. This property is the one name callers must use, so it is named plainly for what it does.

The order of precedence is this. First comes an explicit type if one of the listed items has exactly that type. Next comes the remembered key, and last the first item, as today. If the requested type is not listed, because it is unusable or filtered out when linking with a provider that cannot serialize, I do not want the page to end up with nothing selected. So it falls through to the later choices. I put this lookup in a helper that returns null when nothing matches, and the load code uses `?? Items[0]`. That keeps the existing behaviour as the plain fallback.

The page reads the property through `this.ParentWizard as EMStdImportWizard`, not the hard cast that AddProvider uses. The selection code does not need to assume the parent type, and with any other wizard it simply behaves as before. In practice AddProvider already requires an EMStdImportWizard, so the `as` only makes the helper more tolerant.

Once the preferred item is selected, I also call EnsureVisible on it. With many providers the remembered tile may sit below the visible area, and a selected tile the user cannot see is confusing. EnsureVisible does nothing before the list's handle exists, so it is harmless when the page is filled before it is shown.

Take an example. Say the list ends up with three tiles. Index 0 is registered type TA with caption "Alpha", index 1 is registered type TB "Beta", and index 2 is an event-supplied instance of TU captioned "Gamma". Today, opening the wizard selects "Alpha" every time. If the user goes through Next on "Gamma", the stored key becomes TU's FullName plus "|Gamma". Under the new code the next wizard in the session selects index 2. If a caller also sets the preselected type to TB, "Beta" is selected regardless of the stored key. If the caller sets a type that has no tile, "Gamma" is selected again from memory. In a fresh session with nothing stored and no type set, "Alpha" is selected, exactly as today.

Some things stay as they are. The list is still filled only once per page instance, so going Back keeps the user's current selection, as the existing comment on m_PageLoaded says. Double-click still goes through Next, so it records the choice the same way the button does. ForceProvider removes the chooser page, so neither the property nor the memory affects it. The caller that uses ForceProvider and then CreateDataSource is unaffected.

One side effect of the static field is shared state between tests. A test that goes through Next on the chooser leaves a key behind. A later test in the same process that expects the first tile to be selected could then see a different selection, but only if the same key is listed again. The existing tests that add an event-supplied provider and read the list through reflection should probably be checked for that assumption. A new test should pin down four things: with nothing stored and no type set, the first item is selected; after Next on an event-supplied provider, a new wizard selects that same tile; a preselected type that is listed beats the stored key; and a preselected type that is not listed falls back to the stored key or the first item. Tests should reset the static field through reflection to stay independent.

Finally the comments. The class summary of PageChooseDataProvider gains a sentence about the initial selection. The comment above the selection in the load handler now says that selecting an item enables Next and that the first item is only the fallback, where before it spoke only of "the first item". The new field, helpers and property carry summaries in the file's usual style.

@@ -117,6 +117,17 @@
 
     #endregion
 
+    #region property PreselectedProviderType
+
+    /// <summary>
+    /// Provider type that the chooser page selects when it fills its list. Takes precedence over
+    /// the provider chosen last in this session; when no listed provider has exactly this type, the
+    /// page falls back to that last choice and then to the first item.
+    /// </summary>
+    public Type PreselectedProviderType { get; set; }
+
+    #endregion
+
     #region property DataProvider
 
     public override IDataProviderUI DataProvider
@@ -371,7 +382,9 @@
 
   /// <summary>
   /// First wizard page: lists providers as tiles and, on Next, creates the selected provider and
-  /// puts its property pages into the wizard.
+  /// puts its property pages into the wizard. When the list is filled it starts on the wizard's
+  /// preselected provider type, else on the provider chosen last in this session, else on the
+  /// first tile.
   /// </summary>
   public class PageChooseDataProvider
     : WizardPage
@@ -412,6 +425,12 @@
     /// them before inserting the new provider's pages.
     /// </summary>
     private List<WizardPage> providerPages;
+
+    /// <summary>
+    /// Type and caption of the provider chosen last on any instance of this page, so the next
+    /// wizard opened in the same session starts with it selected.
+    /// </summary>
+    private static string s_LastProviderKey = null;
 
     #endregion
 
@@ -616,6 +635,10 @@
         }
 
 
+        // Remembered only once the provider passed its checks, so a provider that cannot be used
+        // is not preselected next time.
+        s_LastProviderKey = GetProviderKey(this.lstDataProviders.SelectedItems[0]);
+
         Telemetry.LogAction(string.Format("ImportWizard: Select Provider: {0}", wizard.DataProvider.GetType()));
         return base.Next();
       }
@@ -690,6 +713,60 @@
     }
     #endregion
 
+    #region Preselection
+
+    /// <summary>
+    /// Type of the provider behind a list item: registered providers carry their type as tag,
+    /// event-supplied ones the instance.
+    /// </summary>
+    private static Type GetProviderType(ListViewItem item)
+    {
+      return item.Tag as Type ?? item.Tag.GetType();
+    }
+
+    /// <summary>
+    /// Key used to recognise the last chosen provider. The caption is part of it, because
+    /// event-supplied providers may share a type and differ only in their title.
+    /// </summary>
+    private static string GetProviderKey(ListViewItem item)
+    {
+      return GetProviderType(item).FullName + "|" + item.Text;
+    }
+
+    /// <summary>
+    /// Returns the listed item whose type is exactly the wizard's PreselectedProviderType, else the
+    /// item chosen last in this session, else null.
+    /// </summary>
+    private ListViewItem FindPreferredItem()
+    {
+      var wizard = this.ParentWizard as EMStdImportWizard;
+      if (wizard != null && wizard.PreselectedProviderType != null)
+      {
+        foreach (ListViewItem item in this.lstDataProviders.Items)
+        {
+          if (GetProviderType(item) == wizard.PreselectedProviderType)
+          {
+            return item;
+          }
+        }
+      }
+
+      if (s_LastProviderKey != null)
+      {
+        foreach (ListViewItem item in this.lstDataProviders.Items)
+        {
+          if (GetProviderKey(item) == s_LastProviderKey)
+          {
+            return item;
+          }
+        }
+      }
+
+      return null;
+    }
+
+    #endregion
+
     #region	Event handlers
     private void PageChooseDataProvider_Load(object sender, EventArgs e)
     {
@@ -751,8 +828,11 @@
 
       if (this.lstDataProviders.Items.Count > 0)
       {
-        // Selecting the first item raises ItemSelectionChanged, which enables Next.
-        this.lstDataProviders.Items[0].Selected = true;
+        // Selecting an item raises ItemSelectionChanged, which enables Next. The first item is
+        // only the fallback when no preferred provider is listed.
+        var item = this.FindPreferredItem() ?? this.lstDataProviders.Items[0];
+        item.Selected = true;
+        item.EnsureVisible();
       }
     }
 
